The conditional formatting check for spreadsheets can only ask whether the user's rule matches the reference rule. Some questions only require that a range carries some conditional formatting, and any reasonable rule should then pass. The chart check already lets a question author ask for mere presence through CheckMode.Has, but the conditional formatting check has no such choice.

Let callers of CheckCellConditionalFormattingRule ask for Has as well, with the same meaning as for charts: the verdict is true when the user's side holds any content. Calls that name no mode must keep comparing as today, and chart results must not change.

CheckCellConditionalFormattingRule reads the rule for one sqref from both documents and always passes the two objects to Common.Equals. Its signature ends at ele_list, so a question author has no way to say what kind of judgement is wanted. CheckChartProperties, in contrast, takes a CheckMode and switches on it: Equal calls Common.Equals, and Has puts user.HasValues under the key result. The vocabulary for a presence check therefore exists already, but it is locked inside the chart method.

The gap matters because conditional formatting is a place where many different rules can be acceptable answers. Suppose the getter gives {"type":"expression"} for the user and {"type":"cellIs"} for the reference. Today both go to Common.Equals, which probably reports a mismatch, and the author cannot opt out of that. With Has, the verdict becomes {"result": true}, because the user object has a child. The reference is still read and still reported, but it plays no part in the verdict.

The opposite case is just as useful. If both sides come back as {}, an equality check probably passes, since nothing differs, even though the user has no rule at all. Under Has the same input gives {"result": false}. A question that wants some rule to be present can then be written directly, without relying on the reference file being filled in correctly.

I could copy the chart switch into the conditional formatting method, but then the meaning of Has would live in two places and could drift apart. I prefer to move the switch into one private helper, JudgeByMode, which takes both objects and the mode and returns the verdict object. Both methods then call it. The name is specific on purpose: CheckPrs is a partial class, and a generic name would be more likely to collide with a member in another part. That still has to be confirmed by a build.

The new parameter goes last on CheckCellConditionalFormattingRule and defaults to CheckMode.Equal, just as the chart method does it. An existing call with five arguments still compiles and still reaches Common.Equals with a fresh result object. For charts, Equal and Has follow the same branches as before. The other modes, such as Greater or Between, match no case in the present switch and leave the verdict as an empty object. I keep that behaviour in the helper and state it in its summary, because turning it into an exception would change chart results, which the task rules out. The conditional formatting check gets the same empty verdict for those modes.

I leave the row check and the checks on cell properties, values and formulas out of this. Whether an object from those getters is ever empty is a separate question, and a Has that is always true would mislead authors. The same point deserves a look for conditional formatting: HasValues is shallow, so {"rule": {}} counts as content. If GetCellConditionalFormattingRule returns a key with an empty value when no rule exists, Has would say true. It probably returns an empty object there, as the chart check already assumes of its own getter, but this should be verified.

Two smaller things sit nearby. The header comment says that only charts have a Has mode, which stops being true, so it has to name conditional formatting too. The conditional formatting output also carries the label ChartProperties under property. That looks like a copying slip, but it is part of the reported output and something may read it, so I leave it alone and would raise it separately.

Tests should pin down four cases for conditional formatting. A user workbook whose rule differs from the reference gives true under Has, and one with no rule on the range gives false under Has, even when the reference has none either. A call without a mode gives the same result object as one that passes CheckMode.Equal. A chart check under Has, with and without a chart in the user's file, should also confirm that sharing the helper leaves the existing chart verdicts as they are.

@@ -2,7 +2,8 @@
  * Compares one kind of property read from a user's spreadsheet with the same property read from a
  * reference spreadsheet. Each Check method calls the matching GetPrs getter once per document with
  * identical sheet, element-list and cell or range arguments. It then hands both JObjects to
- * Common.Equals, or, for charts in Has mode, tests the user object alone. The two inputs and the
+ * Common.Equals, or, for charts and conditional formatting in Has mode, tests the user object
+ * alone. The two inputs and the
  * verdict are wrapped in one JObject under the keys property, user, reference and result. The
  * methods keep no shared state, so they can be called in any order.
  */
@@ -32,6 +33,27 @@
         }
 
         /// <summary>
+        /// Turns the two property objects into the verdict for the given mode. Only Equal and Has
+        /// are judged; any other mode leaves the verdict an empty object.
+        /// </summary>
+        private static JObject JudgeByMode(JObject user, JObject reference, CheckMode mode)
+        {
+            JObject result = new JObject();
+            switch (mode)
+            {
+                case CheckMode.Equal:
+                    Common.Equals(user, reference, ref result);
+                    break;
+                case CheckMode.Has:
+                    // Has ignores the reference and only asks whether the user's object holds any
+                    // content, so an empty object {} yields result: false.
+                    result.Add("result", user.HasValues);
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Both documents are read with the same sheet name and element list, so the two chart
         /// objects line up key for key before the mode decides how to judge them.
         /// </summary>
@@ -41,19 +63,7 @@
             JObject prs_jo = new JObject();
             JObject user = GetPrs.GetChartProperties(ref user_doc, sheetName, ele_list);
             JObject reference = GetPrs.GetChartProperties(ref ref_doc, sheetName, ele_list);
-            JObject result = new JObject();
-
-            switch (mode)
-            {
-                case CheckMode.Equal:
-                    Common.Equals(user, reference, ref result);
-                    break;
-                case CheckMode.Has:
-                    // Has ignores the reference and only asks whether the user's chart object
-                    // holds any content, so an empty object {} yields result: false.
-                    result.Add("result", user.HasValues);
-                    break;
-            }
+            JObject result = JudgeByMode(user, reference, mode);
             
             // The reference object is still read and reported in Has mode even though the verdict
             // does not use it.
@@ -105,15 +115,16 @@
 
         /// <summary>
         /// sqref picks the conditional-formatting target on both sheets, so both sides are read for
-        /// the same range.
+        /// the same range. In Has mode any content on the user's side passes, whatever rule the
+        /// reference holds.
         /// </summary>
-        public static JObject CheckCellConditionalFormattingRule(ref SpreadsheetDocument user_doc, ref SpreadsheetDocument ref_doc, string sheetName, string sqref, List<string> ele_list)
+        public static JObject CheckCellConditionalFormattingRule(ref SpreadsheetDocument user_doc, ref SpreadsheetDocument ref_doc, string sheetName, string sqref, List<string> ele_list,
+            CheckMode mode = CheckMode.Equal)
         {
             var json = new JObject();
             var user = GetPrs.GetCellConditionalFormattingRule(ref user_doc,sheetName, sqref, ele_list);
             var reference = GetPrs.GetCellConditionalFormattingRule(ref ref_doc, sheetName, sqref, ele_list);
-            var result = new JObject();
-            Common.Equals(user, reference, ref result);
+            var result = JudgeByMode(user, reference, mode);
             json.Add("property", "ChartProperties");
             json.Add("user", user);
             json.Add("reference", reference);
